The helpers that play a run (starting it, going to a battle, choosing a node, winning the run, getting a screen, clicking a button) wait for the game with a frame limit. When the limit passes, they carry on as if the wait had succeeded, so a stuck game surfaces later as an unrelated error or, worse, not at all. A helper whose wait runs out should fail there and then, saying what it waited for and where the game stands. Tests should be able to use the same failing wait themselves. Waits that succeed, their limits and the plain frame runner stay as they are.

RunFrames steps the game until a condition holds or the frame limit is spent, and it reports the outcome as a bool. Nearly every helper drops that bool. StartRun ends on the wait for the map, WinRun ends on the wait for the game over screen, and both simply return whether or not the screen came up. The caller then asserts against a game that never reached the state it was promised.

ToBattle shows the worst of it. It picks the next battle node, then waits for either the warning dialog or a sequence other than DestinationReached. Suppose the pick has no effect: the dialog never opens and the sequence stays DestinationReached. RunFrames returns false after 600 frames, the if is skipped exactly as it would be when no warning is needed, another 600 frames go by waiting for BattleIntro, and ToBattle returns normally. In WinRun the next call is WinBattle, so a map whose nodes cannot be picked could probably still be "won" to the end.

With the new lines the same situation stops at the first of those waits. ToBattle throws after 600 frames with a message that reads "Waited 600 frames for the warning of nodes left unvisited or the way to the battle, in vain.", followed by the screens that are up, which here is Map, and by the distance and the sequence. That points straight at the pick, where today there is nothing to read at all.

I could make RunFrames itself throw, but that is wrong for two reasons. ToBattle calls it with a condition that is always false and a limit of 30, purely to let frames pass, and tests call it directly with limits of their own, possibly relying on the returned bool. So RunFrames keeps its signature and behaviour, and a separate Await sits on top of it, throwing a TimeoutException when RunFrames says false. It is public, so a test that wants a strict wait can have one without writing its own message. An exception from the standard library also keeps this helper free of any assertion framework.

The condition in ToBattle needs care, because its bool is the one that is used. Today the branch runs when the wait succeeded and the dialog is active. Once the wait either succeeds or throws, only the dialog check is left to make, so the if becomes just that. When the sequence moves on without a warning, the branch is skipped as before; when the dialog is up, the 30 frames and the click on the first button follow as before.

ToBattle and ChooseNode open with the same two statements: wait up to 1200 frames for the map with the destination reached, then fetch the MapScreen. Giving each a description would duplicate the text as well, so I fold them into one private MapReached. The limit and the condition are carried over unchanged, and ChooseNode still goes on to its own waits, first for an interactable map or the Unlock screen, then for an interactable map with the loading screen idle.

The state report has to be safe to build when things have already gone wrong. An exception thrown while composing the message would hide the very thing I want to show. Asking for the distance or the sequence when no run exists may well fail, and Screen and Click can probably be used outside a run. The existing map wait asks for the sequence only after it knows that the map is active, so the report follows the same rule and adds distance and sequence only then.

For the screens, I could walk every value of ScreenName, but some may have no screen behind them, and I do not know how the manager answers for those. A short fixed list of the run's own screens is enough: Map, Unlock, Dialog, Reward, BattleIntro and GameOver. If none is up, the message says so and names the ones it looked at. The loading screen is reported separately, since several waits hinge on it being idle or hidden.

Screen and Click change in a way their callers can notice. Screen ends in an as cast, so a screen of another type currently comes back as null after 600 frames; now that throws, naming the screen and the expected type. Click currently clicks a button that is still inactive after 120 frames; now it throws, naming the button and the screen's type. A player cannot press a hidden button, so a test that leans on this is probably passing by accident, though that is worth checking across the suite.

A test should pin both sides. An Await whose condition is always false, with a limit of 3, should throw a TimeoutException whose message holds the 3 and the description, while RunFrames with the same arguments still returns false. An Await whose condition already holds should return without stepping a frame. The existing run tests cover the successful paths, and they matter here too, because any of them that passes today on top of an expired wait will now say so.

@@ -176,7 +176,7 @@
             conditions.SetAscensionLevel(ascension);
             conditions.SetMutatorIds(mutators);
             GameState.StartRun(mutators.Length > 0 ? RunType.Custom : RunType.Class, null, conditions, false);
-            RunFrames(() => Screens.GetScreenActive(ScreenName.Map) && !LansaLix.Loading.LoadingScreen.IsWorking());
+            Await("the map of the started run", () => Screens.GetScreenActive(ScreenName.Map) && !LansaLix.Loading.LoadingScreen.IsWorking());
         }
 
         /// <summary>
@@ -185,17 +185,18 @@
         /// </summary>
         public static void ToBattle()
         {
-            RunFrames(() => Screens.GetScreenActive(ScreenName.Map) && Save.GetGameSequence() == SaveData.GameSequence.DestinationReached, 1200);
-            var map = (MapScreen)Screens.GetScreen(ScreenName.Map);
+            MapScreen map = MapReached();
             int next = Save.GetCurrentDistance() + 1;
             Submit(map, (MapBattleNodeUI)Boot.GetField(map.GetComponentsInChildren<MapSection>()[next], "previousBattleNode"));
-            if (RunFrames(() => Screens.GetScreenActive(ScreenName.Dialog) || Save.GetGameSequence() != SaveData.GameSequence.DestinationReached) && Screens.GetScreenActive(ScreenName.Dialog))
+            Await("the warning of nodes left unvisited or the way to the battle",
+                () => Screens.GetScreenActive(ScreenName.Dialog) || Save.GetGameSequence() != SaveData.GameSequence.DestinationReached);
+            if (Screens.GetScreenActive(ScreenName.Dialog))
             {
                 RunFrames(() => false, 30);
                 var warning = List<Dialog>(Screens.GetScreen(ScreenName.Dialog), "activeDialogStack")[0];
                 TypedInput.Click(warning.GetButton1());
             }
-            RunFrames(() => Screens.GetScreenActive(ScreenName.BattleIntro) && !LansaLix.Loading.LoadingScreen.IsWorking());
+            Await("the battle's intro", () => Screens.GetScreenActive(ScreenName.BattleIntro) && !LansaLix.Loading.LoadingScreen.IsWorking());
         }
 
         /// <summary>
@@ -219,25 +220,25 @@
                 ToBattle();
                 WinBattle();
             }
-            RunFrames(() => Screens.GetScreenActive(ScreenName.GameOver), 1200);
+            Await("the game over screen of the won run", () => Screens.GetScreenActive(ScreenName.GameOver), 1200);
         }
 
         /// <summary>On the map, the player collects what the map shows newly unlocked on arrival, then clicks the node of the given data.</summary>
         public static void ChooseNode(MapNodeData data)
         {
-            RunFrames(() => Screens.GetScreenActive(ScreenName.Map) && Save.GetGameSequence() == SaveData.GameSequence.DestinationReached, 1200);
-            var map = (MapScreen)Screens.GetScreen(ScreenName.Map);
-            RunFrames(() => map.IsInteractable() || Screens.GetScreenActive(ScreenName.Unlock));
+            MapScreen map = MapReached();
+            Await("an interactable map or the unlock screen", () => map.IsInteractable() || Screens.GetScreenActive(ScreenName.Unlock));
             if (Screens.GetScreenActive(ScreenName.Unlock))
                 ScreenWorld.CollectUnlocks();
-            RunFrames(() => map.IsInteractable() && !LansaLix.Loading.LoadingScreen.IsWorking());
+            Await("an interactable map", () => map.IsInteractable() && !LansaLix.Loading.LoadingScreen.IsWorking());
             TypedInput.Click(map.GetComponentsInChildren<MapNodeUI>().Single(n => n.GetData() == data));
         }
 
         /// <summary>The screen once it is up and its input is open.</summary>
         public static T Screen<T>(ScreenName name) where T : Component
         {
-            RunFrames(() => Screens.GetScreenActive(name) && Screens.GetScreen(name) is T && !LansaLix.Loading.LoadingScreen.IsDisplaying());
+            Await($"the screen {name} as a {typeof(T).Name}",
+                () => Screens.GetScreenActive(name) && Screens.GetScreen(name) is T && !LansaLix.Loading.LoadingScreen.IsDisplaying());
             return Screens.GetScreen(name) as T;
         }
 
@@ -245,7 +246,7 @@
         public static void Click(object screen, string button)
         {
             var ui = (Component)Boot.GetField(screen, button);
-            RunFrames(() => ui.gameObject.activeInHierarchy, 120);
+            Await($"the button {button} of {screen.GetType().Name}", () => ui.gameObject.activeInHierarchy, 120);
             for (int i = 0; i < 60; i++)
                 Boot.Frame();
             TypedInput.Click(ui);
@@ -259,6 +260,40 @@
             Boot.Frame();
         }
 
+        /// <summary>The map, once the player has arrived at a destination on it.</summary>
+        static MapScreen MapReached()
+        {
+            Await("the map with the destination reached",
+                () => Screens.GetScreenActive(ScreenName.Map) && Save.GetGameSequence() == SaveData.GameSequence.DestinationReached, 1200);
+            return (MapScreen)Screens.GetScreen(ScreenName.Map);
+        }
+
+        /// <summary>Runs frames until the condition holds; if it doesn't in time, fails with what was waited for and where the game stands.</summary>
+        public static void Await(string what, System.Func<bool> done, int max = 600)
+        {
+            if (!RunFrames(done, max))
+                throw new System.TimeoutException($"Waited {max} frames for {what}, in vain. {Standing()}");
+        }
+
+        /// <summary>The screens that a run goes through, which a failed wait reports on.</summary>
+        static readonly ScreenName[] s_runScreens =
+        {
+            ScreenName.Map, ScreenName.Unlock, ScreenName.Dialog, ScreenName.Reward, ScreenName.BattleIntro, ScreenName.GameOver
+        };
+
+        /// <summary>Where the game stands; the run is asked only when the map is up, as there may be none before.</summary>
+        static string Standing()
+        {
+            var up = s_runScreens.Where(name => Screens.GetScreenActive(name)).ToList();
+            string standing = "Screens up: " + (up.Count > 0 ? string.Join(", ", up) : "none of " + string.Join(", ", s_runScreens));
+            if (LansaLix.Loading.LoadingScreen.IsDisplaying() || LansaLix.Loading.LoadingScreen.IsWorking())
+                standing += "; still loading";
+            if (up.Contains(ScreenName.Map))
+                standing += $"; distance {Save.GetCurrentDistance()}, sequence {Save.GetGameSequence()}";
+            return standing;
+        }
+
+        /// <summary>Runs frames until the condition holds or the most frames have passed, and tells whether it holds.</summary>
         public static bool RunFrames(System.Func<bool> done, int max = 600)
         {
             for (int i = 0; i < max && !done(); i++)
